On a market-data stream that several owners share, the owner text names only one of them plus a bare subscriber number, so nobody can tell who else keeps the stream open. It can even show a dash while the owner tally counts a named owner for the same stream. The owner text should name the sharing owners, main owner first, and stay short by naming three and counting the rest. The tally should follow the same idea of who owns a stream: each owner once per stream, blank names ignored, and "Other" only when nobody is named.

The root of the problem is that ownership is read in two different ways. GetOwners, which feeds the tally, prefers the Owners collection and falls back to the single Owner, then to "Other". GetOwnerText never looks at Owners at all. It tests stream.Owner, returns a dash when that is empty, and otherwise prints that one name, with the subscriber count in brackets when there is more than one subscriber.

So the row text hides exactly the information a shared stream raises. Take Owner "alice", Owners "bob" and "alice", and two subscribers. Today the row reads "alice (2)", and the reader has to guess who the second party is. The tally, meanwhile, counts bob for that stream. With the new lines the row reads "alice, bob (2)", which says the same thing as the tally does.

The dash case is worse, because there the two texts contradict each other. With an empty Owner and Owners holding only "bob", GetOwnerText returns "—" while GetOwners hands "bob" to the tally. A dash should mean that nobody is named. Under the new lines this row reads "bob" with one subscriber, and the dash is left for streams where neither property gives a usable name.

I want one answer to the question of who owns a stream, so GetOwners becomes that answer and both texts use it. The alternative is to let GetOwnerText read Owners by itself, but then the precedence between Owners and Owner lives in two places and can drift apart again. GetOwners already has the right precedence for the tally, so I keep it: Owners decides when it names anyone, and Owner is the fallback.

The two callers differ in what they want for a stream without any name. The tally wants "Other" so that the stream is still counted, while the row wants a dash. If GetOwners kept returning "Other", the row could not distinguish a missing name from an owner really called that. I therefore let GetOwners return an empty list and have GetOwnerSummary supply the stand-in through DefaultIfEmpty. The word itself moves into a constant and keeps its present value.

The tally's comment says it counts how many streams each owner appears on, but the present lines count entries. If Owners holds "alice" twice for a single stream, both entries go through SelectMany into the same group, and alice counts as 2 for that one stream. Making the names distinct inside GetOwners brings the result to 1, as the comment promises. It also keeps the row from printing "alice, alice". I use the ordinal comparer there because the grouping in the tally is ordinal too.

Blank entries need the same care. Today Owners containing only an empty string passes the Count check, so the tally gets a group with an empty key even when Owner says "alice". Filtering empty names first means that such a list names nobody, and the fallback to Owner applies. If Owner is empty as well, the stream counts under "Other" and the row shows the dash.

Order matters for the row in a way it does not for the tally, which sorts its groups anyway. The name shown today is Owner, so I keep it in front whenever it is among the owners, and sort the others by name. Taking the collection's own order would be simpler, but the text could then change between refreshes if the order of Owners is not stable, which still has to be checked. Sorting settles it either way.

One case deserves a conscious decision: Owner has a name that is missing from a non-empty Owners. The row shows Owner today, while the tally ignores it. I follow the tally, so the row then shows the names from Owners only. Merging Owner in would change the tally, and it would go wrong if Owner ever carried a combined label. Most likely Owner is always one of Owners, but whoever fills the record should be checked for that.

Naming everyone without a limit would make a heavily shared stream swamp its row, and this text is meant to be short. I name at most three owners and fold the rest into a count. With Owner "carol", Owners "alice", "bob", "carol", "dave" and "erin", and five subscribers, the present text is "carol (5)" and the new one is "carol, alice, bob +2 more (5)". I do not limit the tally, since that is where the folded names can still be found.

The bracketed number stays, under the same condition as before. It counts subscribers, not owners, so it can differ from the number of names, for example when one owner probably subscribes twice. Dropping it when the two happen to agree would make readers wonder why it comes and goes. A stream with the single owner "alice" and two subscribers therefore still reads "alice (2)", and with one subscriber it still reads "alice". The row view model and the main window call these methods with a stream or a set of streams and take back a string, so neither signature has to change.

Tests should pin the shared row with the main owner first, the dash only when nobody is named, and the empty Owner with a filled Owners. They should cover exactly three owners, which must show no "more" part, and four, which must end in "+1 more". For the tally, a repeated owner on one stream must count once, a list of blank names must fall back to Owner, and a stream with no name at all must still appear as "Other". A single-owner stream should be held to its present text.

@@ -1,6 +1,6 @@
 /*
  * Turns market-data stream records into short display text: the stream kind with its extras, the
- * contract, the owner, an owner tally across streams and an elapsed age.
+ * contract, the owners sharing it, an owner tally across streams and an elapsed age.
  */
 using System.Collections.Generic;
 using CYRINO.Contracts.Dtos.MarketData;
@@ -10,6 +10,12 @@
 
 public static class MarketDataStreamHelpers
 {
+    // The owner text of a stream names at most this many owners; the rest are only counted.
+    private const int MaxNamedOwners = 3;
+
+    // The owner tally counts streams that name no owner under this text.
+    private const string UnnamedOwner = "Other";
+
     public static string GetKindText(MarketDataStreamDto stream)
     {
         if (stream.Kind == MarketDataStreamKind.News)
@@ -56,9 +62,10 @@
     public static string GetOwnerSummary(IEnumerable<MarketDataStreamDto> streams)
     {
         // Counts how many streams each owner appears on, most frequent first and ties by name;
-        // e.g. "alice 3, bob 1".
+        // e.g. "alice 3, bob 1". An owner listed twice on one stream counts once for it, and a
+        // stream that names nobody is still counted, as UnnamedOwner.
         var owners = streams
-            .SelectMany(GetOwners)
+            .SelectMany(x => GetOwners(x).DefaultIfEmpty(UnnamedOwner))
             .GroupBy(x => x, StringComparer.Ordinal)
             .OrderByDescending(x => x.Count())
             .ThenBy(x => x.Key, StringComparer.Ordinal)
@@ -68,32 +75,52 @@
     }
 
     /// <summary>
-    /// Falls back to the single Owner, and to "Other" when that is empty too, so every stream is
-    /// counted once or more.
+    /// Names everyone in Owners once: the single Owner first when it is among them, then the
+    /// others by name. Falls back to the single Owner when Owners names nobody, and is empty when
+    /// that is empty too.
     /// </summary>
-    private static IEnumerable<string> GetOwners(MarketDataStreamDto stream)
+    private static List<string> GetOwners(MarketDataStreamDto stream)
     {
-        if (stream.Owners.Count > 0)
+        var owners = stream.Owners
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(x => x == stream.Owner ? 0 : 1)
+            .ThenBy(x => x, StringComparer.Ordinal)
+            .ToList();
+
+        if (owners.Count == 0 && !string.IsNullOrEmpty(stream.Owner))
         {
-            return stream.Owners;
+            owners.Add(stream.Owner);
         }
 
-        return string.IsNullOrEmpty(stream.Owner)
-            ? ["Other"]
-            : [stream.Owner];
+        return owners;
     }
 
     public static string GetOwnerText(MarketDataStreamDto stream)
     {
-        if (string.IsNullOrEmpty(stream.Owner))
+        var owners = GetOwners(stream);
+        if (owners.Count == 0)
         {
             return "—";
         }
 
+        var names = JoinOwnerNames(owners);
+
         // The subscriber count is only shown when more than one subscriber shares the stream.
         return stream.Subscribers <= 1
-            ? stream.Owner
-            : $"{stream.Owner} ({stream.Subscribers})";
+            ? names
+            : $"{names} ({stream.Subscribers})";
+    }
+
+    private static string JoinOwnerNames(List<string> owners)
+    {
+        // Example: five owners give "alice, bob, carol +2 more".
+        var names = string.Join(", ", owners.Take(MaxNamedOwners));
+        var hiddenCount = owners.Count - MaxNamedOwners;
+
+        return hiddenCount > 0
+            ? $"{names} +{hiddenCount} more"
+            : names;
     }
 
     public static string FormatAge(TimeSpan age)
